When a horizontal stack holds children of different heights, the shorter ones float at mid-height in their cells, so their tops do not line up. Callers should be able to ask for a horizontal stack with top-aligned cells, while existing horizontal and vertical output stays as it is.

For each child of a horizontal stack, the renderer opens a cell with a bare " <td>", lets HtmlRenderHelper.Render write the child, and closes the cell. A bare cell carries no alignment, so browsers centre its content vertically by default. With a short label beside a tall block, the label ends up halfway down the row. The only things a caller can pick today are HorizontalRenderer and VerticalRenderer, and the private constructor takes nothing but an orientation, so there is no way to ask for anything else.

I want a third shared instance, HorizontalTopRenderer, built with the same Horizontal orientation plus a private alignTop flag. That follows the pattern already here: immutable instances reached through static properties. Making the orientation type carry the alignment would mix two separate ideas and would probably touch other code that uses it. A settable property on the existing instances would be worse, because they are shared and one caller's choice would leak into every other page. Simply top-aligning all horizontal stacks would shift layouts that may rely on the centred look.

For a horizontal stack of two children, HorizontalRenderer opens each cell with " <td>" now and still does so afterwards, since its flag is false. HorizontalTopRenderer opens each of the two cells with " <td valign=top>", and the closing " </td>" is the same for both. I choose the plain valign attribute because browsers still honour it and it keeps the cell markup short. A stack with no children opens no cells, so the flag has no effect there. Vertical stacks get no counterpart: each child sits alone in its row, so there is no neighbour to line up with.

The header comment speaks of two shared instances, one for each orientation, which stops being true, so it has to mention the new one. A test should render the same two-child stack through HorizontalRenderer and HorizontalTopRenderer and pin that only the cell opening lines differ, and that VerticalRenderer output contains no valign.

@@ -1,7 +1,8 @@
 /*
  * Turns a layout stack into a borderless HTML table, writing each child into its own cell: one row
  * of cells for horizontal, or one row per child for vertical. The constructor is private, and the
- * two shared instances, one for each orientation, are reached through static properties. Each
+ * shared instances, one for each orientation and one horizontal with top-aligned cells, are
+ * reached through static properties. Each
  * child is handed to HtmlRenderHelper.Render with the same container between the cell's opening
  * and closing lines, so the order of the writes builds the nesting.
  */
@@ -13,15 +14,20 @@
     public sealed class HtmlStackRenderer : IHtmlRenderer
     {
         private HtmlStackRendererOrientation orientation;
-        private static HtmlStackRenderer instanceH = new HtmlStackRenderer(HtmlStackRendererOrientation.Horizontal);
-        private static HtmlStackRenderer instanceV = new HtmlStackRenderer(HtmlStackRendererOrientation.Vertical);
+        private bool alignTop;
+        private static HtmlStackRenderer instanceH = new HtmlStackRenderer(HtmlStackRendererOrientation.Horizontal, false);
+        private static HtmlStackRenderer instanceHTop = new HtmlStackRenderer(HtmlStackRendererOrientation.Horizontal, true);
+        private static HtmlStackRenderer instanceV = new HtmlStackRenderer(HtmlStackRendererOrientation.Vertical, false);
 
-        private HtmlStackRenderer(HtmlStackRendererOrientation orientation)
+        private HtmlStackRenderer(HtmlStackRendererOrientation orientation, bool alignTop)
         {
             this.orientation = orientation;
+            this.alignTop = alignTop;
         }
 
         public static HtmlStackRenderer HorizontalRenderer { get { return instanceH; } }
+        // Like HorizontalRenderer, but children of different heights line up at the top of the row.
+        public static HtmlStackRenderer HorizontalTopRenderer { get { return instanceHTop; } }
         public static HtmlStackRenderer VerticalRenderer { get { return instanceV; } }
 
         public void Render(ExportElement element, HtmlExportContainer container)
@@ -51,7 +57,8 @@
             // then "</tr></table>".
             foreach (ExportElement element in (stack.Children ?? new ExportElement[0]))
             {
-                container.AddHtmlContentLine(" <td>");
+                // Without valign, browsers centre the cell content vertically.
+                container.AddHtmlContentLine(this.alignTop ? " <td valign=top>" : " <td>");
                 HtmlRenderHelper.Render(element, container);
                 container.AddHtmlContentLine(" </td>");
             }
